Deleting through a DiagnosticFunctionIdentifierInhibit is unreliable. Asking it to delete its function-identifier reference fails with an out-of-range exception, and deleting all children leaves that reference in place. An object that is no child at all is emptied and marked deleted before the call is refused. The reference should be deletable like any other child, deleting everything should drop it too, and a refused object must stay untouched, with the same exception. Visiting, writing, short-name lookup and deletion should no longer create an empty reference or source collection, so visitors stop seeing references nobody set up.

DeleteChild does its destructive work first and asks its question last. For a non-null argument it calls DeleteChild(null) on the object, sets IsDeleted to true, and only then walks through the slots to see which one holds it. If none does, it throws ArgumentOutOfRangeException, but by then the object has already been emptied and flagged. The exception tells the caller that nothing was done, which is false.

The second fault sits in the same walk. There are branches for ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint and InhibitSources, but none for the function-identifier reference. The visitor presents that reference under the role FunctionIdentifierRef just like the other children, so code that visits an element and deletes what it finds can reasonably hand it back here. It then gets the exception, and the element keeps holding a reference that is flagged as deleted.

The null case has the same hole. With null every branch runs and clears its slot, and the last one returns, so the exception is not reached. The reference has no branch, so it survives a request to delete everything. The field comment even states this as a rule: the reference is kept for the lifetime of the instance because the property has no setter. A missing setter is a reason not to swap the object from outside, but not a reason to make it undeletable.

Take an element whose reference has the target path "/Fim/FidA" and call DeleteChild with that reference. Under the present lines the reference has DeleteChild(null) called on it, IsDeleted becomes true, no slot comparison matches it, and the call ends in ArgumentOutOfRangeException with the reference still stored. Under the new lines the stored field matches, the reference is emptied and flagged, the field becomes null and the call returns normally. Writing the element afterwards produces no FUNCTION-IDENTIFIER-REF.

Now take an annotation that belongs to some other element and pass it in. Today it loses its own children and has IsDeleted set to true, and then the exception arrives. Afterwards the same exception, with the same text, arrives while the annotation still has its children and its IsDeleted value is whatever it was before. The outcome of the call is identical; only the damage to the other element's content disappears.

To get there I separate finding from deleting. A private lookup, FindDetachAction, runs through the slots in the order used today and returns the step that would clear the matching one, or null if nothing matches. DeleteChild throws on null, and otherwise empties the object, flags it and runs that step. The sequence for a genuine child is therefore unchanged: its contents go first, then the flag, then the slot.

The alternative closest to the present code is a yes-or-no ownership test at the top, with the existing chain kept below it. That repeats every comparison in two lists, and a slot present in one but missing from the other would be precisely the fault I am repairing. Returning the clearing step from the lookup keeps each comparison next to its consequence. I write the delegate as System.Action because the domain model has a great many type names, and an unqualified Action could probably collide with one of them sooner or later.

Deleting everything becomes its own short method, DeleteAllChildren. The present chain mixes two modes, with every branch testing for null and all but the last then testing again to decide whether to return. Split apart, the null mode is a plain list: the two inherited collections delete their members, the single slots are set to null, the reference is dropped, and the source collection deletes its members if it exists. The reference is treated like LongName or Desc in this mode, meaning it is let go without being flagged, so I introduce no special rule for it.

Clearing the field alone is not enough, because the getter creates a new reference whenever the field is null. AcceptVisitor tests the property against null, which is always true because the test itself creates the object. An element whose reference has just been deleted would show visitors a fresh empty one on the next traversal. WriteElementsAsXml has the same always-true test, though there the empty TargetPath keeps the element out of the output. Both should look at the field.

The source collection follows the same pattern, so I handle it in the same places. The indexer, the visitor and the writer all go through InhibitSources and build an empty collection only to learn that it holds nothing. Testing the field gives the same answer for them: a missing collection has no match, nothing to visit and nothing to write. Past those tests the existing uses of the property can stay, since the collection is then known to exist.

The getters themselves remain as they are. Code that reads FunctionIdentifierRef or InhibitSources still never receives null, and reading the reference after it was deleted yields a new, empty one with this element as its parent. I considered returning null after a deletion, but that breaks the promise the header comment makes to readers. The factory constructs the class with a short name, and that constructor is not involved, so creation through it behaves as it does now.

One difference is visible to visitors and belongs in the request. Today an element within depth always reports a reference, even one nobody has ever set up. Afterwards a visitor sees a reference only if something has read the property or loaded it. A visitor that counts on an empty reference in order to report a missing one would have to look at the element itself instead. I think that is right, since a traversal should not change what it traverses, but such visitors should still be searched for.

Two things in other code need checking. The reference object must accept DeleteChild(null) without complaint; the present code already makes that call on it before throwing, so it probably does. And if a resolved target keeps a list of the references pointing at it, dropping the field may leave an entry behind there. Whatever the reference does in its own DeleteChild covers the single deletion, but the delete-everything path only lets go of it, as it does for the other single slots.

Tests should pin down four things. Deleting the reference succeeds, flags it, and leaves an element that writes no FUNCTION-IDENTIFIER-REF and shows visitors no such role. Deleting with null drops the reference, so a later read returns a different object. Passing a foreign object throws ArgumentOutOfRangeException and leaves both its children and its IsDeleted value alone. And a fresh element visited with enough depth reports no FunctionIdentifierRef until the property has been read, after which it does. Deleting an ordinary inhibit source should be covered as well, to show that the existing path still works.

@@ -3,8 +3,10 @@
  * inhibit sources, an optional inhibition mask and an optional variation point, on top of the
  * identifiable base element. The reference and the collection are created lazily, with this
  * element as their parent, the first time their properties are read, so code that reads them never
- * sees null. The mask is stored as a value plus a "has value" flag, and every reader of the mask
- * checks the flag first. The same child set feeds short-name lookup, visitor traversal, reflective
+ * sees null. Short-name lookup, visitor traversal, deletion and XML writing test the stored fields
+ * instead, so none of them creates a missing reference or collection. The mask is stored as a
+ * value plus a "has value" flag, and every reader of the mask checks the flag first. The same
+ * child set feeds short-name lookup, visitor traversal, reflective
  * get/set by name, deletion and XML reading and writing. Sub-elements are written in a fixed order
  * after the base class's elements, and reading expects them in that same order.
  */
@@ -29,14 +31,15 @@
         private IVariationPoint _variationPoint = null;
 
         /// <summary>
-        /// Created by the FunctionIdentifierRef getter on first access and then kept for the
-        /// lifetime of this instance, because the property has no setter.
+        /// Created by the FunctionIdentifierRef getter on first access and then kept until
+        /// DeleteChild drops it; the property itself has no setter. Null means that there is no
+        /// reference at the moment.
         /// </summary>
         private IDiagnosticFunctionIdentifierObjectRef _functionIdentifierRef = null;
 
         /// <summary>
         /// Created by the InhibitSources getter on first access, with this element as the owning
-        /// parent.
+        /// parent. Null means the same as an empty collection.
         /// </summary>
         private IDiagnosticFunctionInhibitSourceCollection _inhibitSources = null;
 
@@ -100,9 +103,10 @@
         {
             get
             {
-                // Lazy creation also happens on reads from AcceptVisitor, GetPropertyValue and
-                // WriteElementsAsXml, so serializing or visiting an element materializes an empty
-                // reference.
+                // Lazy creation is for callers that want to work with the reference. AcceptVisitor,
+                // DeleteChild and WriteElementsAsXml test the field instead, so they neither
+                // materialize an empty reference nor bring back a deleted one. A read after a
+                // deletion creates a new, empty reference.
                 if (_functionIdentifierRef == null)
                 {
                     _functionIdentifierRef = new DiagnosticFunctionIdentifierObjectRef(this);
@@ -176,10 +180,13 @@
             // no child matches the result is null.
             get
             {
-                // Goes through the InhibitSources getter, so a lookup on a fresh element creates
-                // the empty collection.
-                Foundation.IAutosarReferrableObject retVal = InhibitSources[shortName];
-                if (retVal != null) return retVal;
+                Foundation.IAutosarReferrableObject retVal = null;
+                // Tests the field, so a lookup on a fresh element does not create the collection.
+                if (_inhibitSources != null)
+                {
+                    retVal = _inhibitSources[shortName];
+                    if (retVal != null) return retVal;
+                }
                 if (Desc != null)
                 {
                     retVal = Desc[shortName];
@@ -286,17 +293,17 @@
             }
             if (visitor.CurrentLevel <= visitor.MaxLevel)
             {
-                // The lazy getter makes this test always true, so the reference is visited, and
-                // created if needed, on every traversal within depth.
-                if (FunctionIdentifierRef != null)
-                {
-                    FunctionIdentifierRef.AcceptVisitor(visitor, "FunctionIdentifierRef");
-                }
-            }
-            if (visitor.CurrentLevel <= visitor.MaxLevel)
-            {
-                // An empty collection is skipped rather than visited.
-                if (InhibitSources.Count > 0)
+                // Tests the field, because the lazy getter would create an empty reference just
+                // for being visited.
+                if (_functionIdentifierRef != null)
+                {
+                    _functionIdentifierRef.AcceptVisitor(visitor, "FunctionIdentifierRef");
+                }
+            }
+            if (visitor.CurrentLevel <= visitor.MaxLevel)
+            {
+                // A missing or empty collection is skipped rather than visited.
+                if (_inhibitSources != null && _inhibitSources.Count > 0)
                 {
                     InhibitSources.AcceptVisitor(visitor, "InhibitSources");
                 }
@@ -491,64 +498,99 @@
 
         #endregion // Set property value
 
+        /// <summary>
+        /// Deletes one direct child, or all children if null is passed. An object that is not a
+        /// child of this element is rejected before anything about it is changed.
+        /// </summary>
         public override void DeleteChild(Foundation.IAutosarObjectBase objectToBeDeleted)
         {
-            // A non-null child first has all its own children deleted, passing null, and is then
-            // marked deleted before its slot here is cleared.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // With a specific object, the first slot that holds it is cleared and the method
-            // returns. With null, no branch returns early, so every slot is cleared in turn and
-            // the collections delete all their members.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (LongName == objectToBeDeleted))
-            {
-                LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (Desc == objectToBeDeleted))
-            {
-                Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (AdminData == objectToBeDeleted))
-            {
-                AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (Introduction == objectToBeDeleted))
-            {
-                Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (VariationPoint == objectToBeDeleted))
-            {
-                VariationPoint = null;
-                if (objectToBeDeleted != null) return;
-            }
-            // The function-identifier reference has no branch, so it is never cleared here. This
-            // last branch returns in every case it covers, so with null the exception below is not
-            // reached.
-            if (objectToBeDeleted == null || InhibitSources.Contains(objectToBeDeleted as IDiagnosticFunctionInhibitSource))
-            {
-                InhibitSources.DeleteChild(objectToBeDeleted);
+            if (objectToBeDeleted == null)
+            {
+                DeleteAllChildren();
                 return;
             }
-            // Reached only for a non-null object that is held by none of the checked slots.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // The owning slot is looked up first, so a foreign object keeps its children and its
+            // IsDeleted state when the call is refused.
+            System.Action detach = FindDetachAction(objectToBeDeleted);
+            if (detach == null)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // The child first has all its own children deleted, passing null, and is then marked
+            // deleted before its slot here is cleared.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            detach();
+        }
+
+        /// <summary>
+        /// Clears every slot. The collections delete all their members, single children are
+        /// dropped.
+        /// </summary>
+        private void DeleteAllChildren()
+        {
+            ShortNameFragments.DeleteChild(null);
+            LongName = null;
+            Desc = null;
+            AdminData = null;
+            Introduction = null;
+            Annotations.DeleteChild(null);
+            VariationPoint = null;
+            // Cleared through the field, because the property has no setter.
+            _functionIdentifierRef = null;
+            if (_inhibitSources != null)
+            {
+                _inhibitSources.DeleteChild(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first slot that holds the given child. Nothing is changed until the returned
+        /// action is called.
+        /// </summary>
+        /// <returns>The action that clears the slot or null if no slot holds the child.</returns>
+        private System.Action FindDetachAction(Foundation.IAutosarObjectBase child)
+        {
+            if (ShortNameFragments.Contains(child as IShortNameFragment))
+            {
+                return () => ShortNameFragments.DeleteChild(child);
+            }
+            if (LongName == child)
+            {
+                return () => LongName = null;
+            }
+            if (Desc == child)
+            {
+                return () => Desc = null;
+            }
+            if (AdminData == child)
+            {
+                return () => AdminData = null;
+            }
+            if (Introduction == child)
+            {
+                return () => Introduction = null;
+            }
+            if (Annotations.Contains(child as IAnnotation))
+            {
+                return () => Annotations.DeleteChild(child);
+            }
+            if (VariationPoint == child)
+            {
+                return () => VariationPoint = null;
+            }
+            // Both fields are tested directly, so the search creates neither object.
+            if (_functionIdentifierRef == child)
+            {
+                return () => _functionIdentifierRef = null;
+            }
+            if (_inhibitSources != null && _inhibitSources.Contains(child as IDiagnosticFunctionInhibitSource))
+            {
+                return () => _inhibitSources.DeleteChild(child);
+            }
+            return null;
         }
 
         #endregion // Implementation of IAutosarObject
@@ -574,15 +616,15 @@
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The null test always passes because of the lazy getter, so the empty-or-missing
-            // TargetPath test alone decides whether the reference is written.
-            if (FunctionIdentifierRef != null && !string.IsNullOrEmpty(((Foundation.IAutosarObjectRef)FunctionIdentifierRef).TargetPath))
+            // Tests the field, so writing does not create a reference. One that exists but has an
+            // empty or missing TargetPath is not written either.
+            if (_functionIdentifierRef != null && !string.IsNullOrEmpty(((Foundation.IAutosarObjectRef)_functionIdentifierRef).TargetPath))
             {
                 xmlWriter.WriteStartElement("FUNCTION-IDENTIFIER-REF", XmlFormatHelpers.ArNamespaceUrl);
                 FunctionIdentifierRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (InhibitSources.Count > 0)
+            if (_inhibitSources != null && _inhibitSources.Count > 0)
             {
                 xmlWriter.WriteStartElement("INHIBIT-SOURCES", XmlFormatHelpers.ArNamespaceUrl);
                 // Items are written in enumeration order, each inside its own
